When an administrator deletes import records, the page also drops the table each record points to. If a drop fails, the failure is swallowed and the delete carries on, so nobody learns that a table may still be in the database, and the record that held its name is on its way out too. After a delete, the administrator should be told how many tables were dropped and see the name of each one that could not be. One failure must still not stop the others, records with no table name should not count as failures, and a fully successful delete should stay silent.

The "del" branch walks the selected rows, builds a DROP TABLE statement from each TbName and runs it inside a try whose catch is empty. After the switch, control passes to ActionLinkButton_Click, which probably removes the records themselves. The empty catch is deliberate: one failed drop should not prevent the rest. Its cost is that the failure leaves no trace at all. The only place that tied the leftover table to an import is TbName, and that row is about to disappear.

So what is missing is information, not a different delete rule. Take two selected rows with TbName values Imp_a and Imp_b, where Imp_b cannot be dropped because another table references it. Today the first statement succeeds, the second throws, the catch discards the exception, and the page says nothing about either. With the new behaviour the loop ends with Imp_a among the dropped names and Imp_b among the left ones, and the administrator gets an alert saying 1 table was dropped and 1 was not, with Imp_b on its own line.

I considered refusing to delete a record whose table cannot be dropped. That sounds tidy, but a drop also fails when the table is already gone, and such a record would then become impossible to remove from this page. It would also change what the delete does, which is more than anyone needs here. Naming the failures keeps the present outcome and gives the administrator enough to follow up by hand.

Asking the database beforehand whether each table exists is another option. It costs an extra query per row and still says nothing about a table that exists but is held by a foreign key. The result of the DROP itself is the more reliable signal, so I collect names from the try and the catch. The price is that a table which had already vanished is listed too. For that reason the wording says the table could not be dropped and asks the reader to check it, and does not claim that it still exists.

Two kinds of row would make the report misleading if I only recorded every exception. TbName can be null or empty, and then today's code sends DROP TABLE [], which fails and is swallowed. There is no table behind such a record, so I skip it before the try; the result in the database is the same and no blank line turns up in the alert. I test for zero length only, without trimming, so that any name with characters in it is still attempted as it is now.

The second kind is two records sharing one table name. The first drop succeeds and the second would fail on a table that has just been removed, which would report a success as a failure. A name already in the dropped list is therefore passed over. In the opposite order, where the first attempt fails and a later one works, perhaps because the referencing table went in between, the name is taken off the left list again. A name that fails twice is listed once.

The doubling of the closing bracket has to stay exactly as it is for the statement. For a table called a]b the SQL still reads DROP TABLE [a]]b], while the lists hold the raw a]b, which is the name the administrator will recognise.

The message goes out through ClientScript.RegisterStartupScript, since the handler runs in a postback and an alert needs no new control in the markup. Table names are data, so the whole text passes through HttpUtility.JavaScriptStringEncode with the quotes added by that call; line breaks and quotation marks in the text then cannot break the script. That method requires .NET Framework 4 or later, so the project's target framework still has to be checked.

I show the report after ActionLinkButton_Click returns, so it appears only when the base action has finished normally, alongside the rebound list. If that base method ends the request with a redirect, the script would be lost, and that also has to be checked, as does whether the button sits inside an update panel. For commands other than "del" both lists stay empty and nothing is registered. The redirect from showtables to this page is an ordinary request that never reaches the handler, so it is unaffected.

A test should pin down the mixed case: one droppable table and one that is not, with both attempted, a count of 1 and 1, and only the failing name in the response. It should also cover an all-successful delete giving no alert, an empty TbName giving none, and two records sharing a name giving none. The read above the loop passes 100 to ToDataTable, probably a row cap; I leave that alone, and the report speaks only for rows the loop actually visits.

@@ -4,9 +4,11 @@
  * covers viewing, deleting, updating and inserting. On the "del" command, LinkButton_Click checks
  * the post source and the delete permission, then drops each table named in the TbName column of
  * the selected rows. Only after that does it hand control to the base ActionLinkButton_Click with
- * BindBatch.
+ * BindBatch. When that returns, an alert names the tables that could not be dropped, if any.
  */
 using System;
+using System.Collections.Generic;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using BlueCrystal.Data;
@@ -125,6 +127,23 @@
             BindRepeatAndPager(TableName, ShowedFields);
         }
 
+        // Tells the administrator which tables the "del" command could not drop. Their import
+        // records are deleted as well, so this is the last time the names are at hand. Nothing is
+        // shown when no drop failed.
+        protected virtual void ShowDropReport(List<string> droppedTables, List<string> leftTables)
+        {
+            if (leftTables.Count == 0)
+                return;
+
+            string msg = string.Format("已删除数据表 {0} 个，以下 {1} 个未能删除，请记下表名后核对：\n{2}",
+                droppedTables.Count,
+                leftTables.Count,
+                string.Join("\n", leftTables.ToArray()));
+            // Table names are data, so the text is encoded as a quoted script string.
+            string script = "alert(" + HttpUtility.JavaScriptStringEncode(msg, true) + ");";
+            ClientScript.RegisterStartupScript(typeof(daoru01), "dropReport", script, true);
+        }
+
         protected virtual void LinkButton_Click(object sender, EventArgs e)
         {
             CheckPostSourceAndRedirect();
@@ -135,6 +154,9 @@
 
             // The command name is lowercased, so "Del" and "DEL" also match "del".
             string cmd = btn.CommandName.ToLower();
+            // Filled by the "del" command only; both stay empty for any other command.
+            List<string> droppedTables = new List<string>();
+            List<string> leftTables = new List<string>();
             switch (cmd)
             {
                 case "del":
@@ -159,15 +181,25 @@
                         .Where(NWhere).ToDataTable(100);
                     foreach (System.Data.DataRow row in DT.Rows)
                     {
+                        string tbName = row["TbName"].ToString();
+                        // A record without a table name has nothing to drop, and a name shared by
+                        // several records needs only one successful drop.
+                        if (tbName.Length == 0 || droppedTables.Contains(tbName))
+                            continue;
                         try
                         {
-                            // Doubling ']' keeps the name inside the bracketed identifier. An
-                            // empty catch lets one failed drop, such as a table that is already
-                            // gone, leave the remaining drops to run.
-                            DbSession.Default.FromSql(string.Format("DROP TABLE [{0}]", row["TbName"].ToString().Replace("]", "]]"))).Execute();
+                            // Doubling ']' keeps the name inside the bracketed identifier.
+                            DbSession.Default.FromSql(string.Format("DROP TABLE [{0}]", tbName.Replace("]", "]]"))).Execute();
+                            droppedTables.Add(tbName);
+                            // An earlier record with the same name may have failed.
+                            leftTables.Remove(tbName);
                         }
                         catch
                         {
+                            // One failed drop, such as a table that is already gone, leaves the
+                            // remaining drops to run. The name is kept for the report.
+                            if (!leftTables.Contains(tbName))
+                                leftTables.Add(tbName);
                         }
                     }
                     break;
@@ -178,6 +210,8 @@
             // callback.
             ActionLinkButton_Click(sender, e, BindBatch);
             #endregion
+
+            ShowDropReport(droppedTables, leftTables);
         }
 
         #endregion
